The lists of open collections and open file reports accept the same document more than once. If a collection that is already open is added again, it is listed twice. Closing it then takes away only one entry, so the document still looks open. Each open document should be listed once per list. Opening it again should leave the list as it is and report no change, and replacing an entry with a document open elsewhere in the list should not produce a duplicate either. Two separately loaded documents must still both be listed, even when their content matches. Existing callers should keep working unchanged.

`DBTables` holds what is currently open in two static properties, `OpenCollections` and `OpenFileReports`. Both are plain `ObservableCollection` instances initialised with an empty collection expression. That type is an ordinary list with notifications, so it has no notion of an item already being there. These properties, however, describe a state: a document is open or it is not. Nothing in the declarations enforces that, and every caller that adds to them would have to check first.

The cost shows up on closing. Take an empty `OpenCollections` and one collection A. Adding A twice today gives a count of 2 and two change notifications. Calling `Remove` with A then takes away only the first match, so the count is 1 and A is still listed although it has just been closed. With the new list, the first add gives a count of 1 and one notification. The second add leaves the count at 1 and raises nothing, and one `Remove` brings it to 0.

This matters beyond the list itself, because other code mirrors it. The collection file directory builds one view model per entry of `OpenCollections` and subscribes to its `CollectionChanged` event, while the main window adds to the list directly. A duplicate entry therefore probably becomes a duplicate node for the user, and a leftover entry a node for something that is closed. Loading a file presumably creates a fresh collection object each time, so the ordinary open path should rarely hit the new check. The rule is still worth keeping at the list.

I could put a `Contains` check at each place that adds, but that spreads the rule over callers and the next one can forget it. I could also offer an opening method on `DBTables` and steer callers to it, but the properties are exposed as mutable collections, so a direct `Add` would still bypass it. `ObservableCollection` has protected hooks, `InsertItem` and `SetItem`, through which `Add`, `Insert` and indexer assignment pass. A small subclass overriding those two covers every way in. The properties keep their declared type, so callers that add, enumerate or subscribe compile as they do now.

The next question is what counts as the same document. `Contains` and `IndexOf` use the default equality comparer, and I would rather not depend on whether the report types define value equality. If they did, two files with identical content would collapse into one entry and the second file could not be opened. I compare by reference instead, with a short private search. The same object twice is one open document, and two separately loaded objects are two, whatever they contain. The search is linear, which is fine for a list of things a user has open by hand.

Replacement needs its own answer. With entries A and B, assigning B to index 0 today yields B and B. Ignoring the assignment would leave A open although the caller asked for it to go. Throwing would add a failure that the plain collection does not have. I think the faithful reading is that A leaves and B stays open, so the slot is removed and the list becomes just B, reported as a removal. The list gets shorter on an indexer assignment, which is unusual, so the comment on that override has to say so. Assigning an entry to its own index is not a duplicate and still goes to the base implementation, which reports a replacement as before.

Inserting at a given position follows the same rule as adding: a document already in the list keeps its place and is not moved to the requested index. Anyone who wants to reorder has `Move`, which in `ObservableCollection` does its remove and insert through the underlying base class and so does not run into my `InsertItem` check. Removing and clearing need no override, since neither can create a duplicate.

One caller habit would notice the difference: code that adds a document and then assumes it is the last entry. For a new document that still holds, but for one already open it may not. That remains to be checked at the places that add. The comments need attention too. The `DBTables` summary and the one on `OpenCollections` should state the guarantee, and `OpenFileReports` has no comment at all, so it gets one.

A test should add the same instance twice and expect one entry and one notification, then remove it and expect an empty list. It should assign B over A in a list of both and expect only B with a removal reported. It should also add two distinct instances and expect both, and move an entry to confirm that it is kept. Testing the collection class directly, rather than through the static properties, keeps the cases from affecting each other.

@@ -7,7 +7,7 @@
 namespace LORRIRIA;
 
 /// <summary>
-/// Caches <see cref="LORRIRIA"/> <see cref="VelleNix.Dataset"/>s, data views, collection children and reports, and holds the open collections and file reports.
+/// Caches <see cref="LORRIRIA"/> <see cref="VelleNix.Dataset"/>s, data views, collection children and reports, and holds the open collections and file reports, each listed once.
 /// </summary>
 internal static class DBTables
 {
@@ -22,11 +22,14 @@
     public static ReportFetcherStore Report => ReportAgent;
 
     /// <summary>
-    /// Returns an ObservableCollection consisting of all the opened .dl4z files.
+    /// Returns an ObservableCollection consisting of all the opened .dl4z files. Adding a collection that is already open has no effect.
     /// </summary>
-    public static ObservableCollection<MTReportCollection> OpenCollections { get; } = [];
+    public static ObservableCollection<MTReportCollection> OpenCollections { get; } = new OpenDocumentCollection<MTReportCollection>();
 
-    public static ObservableCollection<MTReport> OpenFileReports { get; } = [];
+    /// <summary>
+    /// Returns an ObservableCollection consisting of all the opened file reports. Adding a report that is already open has no effect.
+    /// </summary>
+    public static ObservableCollection<MTReport> OpenFileReports { get; } = new OpenDocumentCollection<MTReport>();
 }
 
 /// <summary>
@@ -76,3 +79,51 @@
         return MTDB.ImportDataset(item, null);
     }
 }
+
+/// <summary>
+/// A list of open documents in which each document is listed at most once.
+/// Documents are compared by reference, so two files with the same content are two documents.
+/// </summary>
+internal sealed class OpenDocumentCollection<T> : ObservableCollection<T>
+{
+    /// <summary>
+    /// Inserts a document. A document that is already open keeps its place, and no change is reported.
+    /// </summary>
+    protected override void InsertItem(int index, T item)
+    {
+        if (IndexOfInstance(item) >= 0)
+        {
+            return;
+        }
+
+        base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Replaces a document. If the new document is already open at another index, the replaced one is only removed and the list gets shorter.
+    /// </summary>
+    protected override void SetItem(int index, T item)
+    {
+        int openIndex = IndexOfInstance(item);
+        if (openIndex >= 0 && openIndex != index)
+        {
+            RemoveItem(index);
+            return;
+        }
+
+        base.SetItem(index, item);
+    }
+
+    private int IndexOfInstance(T item)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (ReferenceEquals(this[i], item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+}
